Several checks in the page tests fail without saying anything useful. The export button checks report only True against False, so the path under test and whether its folder was really there are lost. The constants and enums checks on flags and name boxes have the same problem, and the header file check shows only the include lines it picked out, never the rest of the text. Make failures in these three tests explain themselves: what was expected, for which input, and the state needed to diagnose it. What is checked must stay the same.

The weak spot is the family of bare boolean asserts. In the export button test the page gets a path and then `Assert.True(page.ExportButtonEnabled)` or `Assert.False(page.ExportButtonEnabled)` runs. When one of these fails, xUnit can only say that it wanted one boolean and got the other. The line number leads back to the check, but the value that matters is built at run time from a directory handed out by `NativeBuild.NewDirectory()`, so the source does not tell me what it was.

That test depends on two independent things: the extension and the existence of the folder. If the `Out.DLL` case goes red, the first question is whether the page rejects the upper-case extension or whether the folder is simply absent on that machine. Today's output cannot separate the two. The message should therefore carry the full path and the result of `Directory.Exists` on its folder, taken at the moment of the check.

The three path cases all have the same shape: set `ExportFilePath`, then check the button. I put that in one private helper, `AssertExportButton`, which takes the page, the path and the expected state. Writing the message inline three times would mean two copies of the path expression each time, one in the assignment and one in the text, and those drift apart easily. Because the helper assigns the very string it prints, the message cannot name a path other than the one tested.

Take the path `C:\temp\t1\Out.DLL` with the folder present and suppose the page wrongly leaves the button off. The present line gives an expected True and an actual False. With the helper the text reads: The export button should be enabled for "C:\temp\t1\Out.DLL" (folder exists: True). That points straight at the extension check. Had it ended in False, I would look at the test directory instead.

The initial check, before any path is assigned, stays outside the helper. Pushing it through would mean assigning an empty string, which is a different situation from a page nobody has touched, and asking for the folder of an empty path makes no sense anyway. It keeps its own `Assert.False` and gains a fixed sentence saying that the button should start disabled.

The header test has a related problem in another form. It splits `HeaderFileContents`, keeps the lines starting with an include quote and compares those with the two expected ones. `Assert.Equal` reports the filtered sequence well enough, but the filter is exactly what hides the cause. Suppose the page wrote `#include <y.h>` for the second header: the present output shows only that `#include "y.h"` is missing, and the line that was really written never appears. The new message lists the expected includes and then the whole contents, so the odd line is there to read.

For that I compare with `SequenceEqual` inside `Assert.True`, since I need somewhere to put my own text. It is still an ordered, exact comparison of the same two strings, so a swapped order, an extra include or a difference in case still fails. The price is xUnit's own pointer to the first differing position. With two short lines that is a small loss compared with seeing the full text. `System.Linq` already serves the `Where` call there, so no import is needed.

The constants and enums checks need less. At the start the name box should be disabled because the default is to export everything, so that message also prints `ExportAllConstants`. If the box is enabled and the flag reads False, the default itself is off; if the flag reads True, the box is not following it. After the export type is set to 1, the flag is checked first and the box second, so by the time the box check runs the flag is known to be False. Printing it there would add nothing, and a sentence saying that the box should be enabled once the flag is cleared is enough. The enums pair follows the same pattern.

I considered one general helper for every flag in the class, taking a description and a boolean. It would be little more than the message overloads xUnit already has, so I use those overloads directly and keep a helper only where the input and the check belong together. The message strings are built even when a check passes, which costs a few concatenations and one folder lookup per path; in tests like these that does not matter.

Nothing about the pages changes, and each expected value stays as it is: enabled for `Out.DLL`, disabled for `Out.exe` and for the path under `missing`. The paths are still applied to the same page in the same order. No further test is called for, since these are the tests. The sensible way to try the messages is to flip one expected value locally in each of the three tests and read what comes out.

@@ -57,7 +57,10 @@
             var constants = new ConstantsPage(options);
             var enums = new EnumsPage(options);
             // The default export type is all constants, so the name box starts disabled.
-            Assert.False(constants.ConstantsTextBoxEnabled);
+            Assert.False(
+                constants.ConstantsTextBoxEnabled,
+                "The constants name box should start disabled; ExportAllConstants is "
+                    + options.ExportAllConstants + ".");
 
             // Index 1 means named constants only, which clears ExportAllConstants.
             constants.ExportType = 1;
@@ -66,14 +69,22 @@
             enums.EnumExportType = 1;
             enums.SpecifiedEnums = "E";
 
-            Assert.False(options.ExportAllConstants);
-            Assert.True(constants.ConstantsTextBoxEnabled);
+            Assert.False(
+                options.ExportAllConstants,
+                "Constants export type 1 should clear ExportAllConstants.");
+            Assert.True(
+                constants.ConstantsTextBoxEnabled,
+                "The constants name box should be enabled once ExportAllConstants is cleared.");
             Assert.Equal(new[] { "A", "B" }, options.SpecifiedConstants);
             // a name typed on two lines is stored as typed
             constants.SpecifiedConstants = "A" + Environment.NewLine + "A";
             Assert.Equal(new[] { "A", "A" }, options.SpecifiedConstants);
-            Assert.False(options.ExportAllEnums);
-            Assert.True(enums.SpecifiedEnumTextBoxEnabled);
+            Assert.False(
+                options.ExportAllEnums,
+                "Enums export type 1 should clear ExportAllEnums.");
+            Assert.True(
+                enums.SpecifiedEnumTextBoxEnabled,
+                "The enums name box should be enabled once ExportAllEnums is cleared.");
             Assert.Equal(new[] { "E" }, options.SpecifiedEnums);
         }
 
@@ -94,7 +105,15 @@
             // an include quote are compared.
             string[] lines = page.HeaderFileContents.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
             // Each include uses the bare file name, so sub\y.h yields "y.h" with no folder.
-            Assert.Equal(new[] { "#include \"x.h\"", "#include \"y.h\"" }, lines.Where(l => l.StartsWith("#include \"")));
+            string[] expected = { "#include \"x.h\"", "#include \"y.h\"" };
+            string[] includes = lines.Where(l => l.StartsWith("#include \"")).ToArray();
+            // The filter hides a wrongly written include, so a failure shows the whole contents.
+            Assert.True(
+                expected.SequenceEqual(includes),
+                "Expected include lines:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, expected) + Environment.NewLine
+                    + "Header file contents:" + Environment.NewLine
+                    + page.HeaderFileContents);
         }
 
         [Fact]
@@ -103,16 +122,27 @@
             string directory = NativeBuild.NewDirectory();
             var page = new ExportPage(new ViewModelExportOptions());
             // An empty path keeps the button disabled.
-            Assert.False(page.ExportButtonEnabled);
+            Assert.False(
+                page.ExportButtonEnabled,
+                "The export button should start disabled, before any path is set.");
 
             // The extension check ignores case: "Out.DLL" passes and ".exe" fails, and the folder
             // must already exist.
-            page.ExportFilePath = Path.Combine(directory, "Out.DLL");
-            Assert.True(page.ExportButtonEnabled);
-            page.ExportFilePath = Path.Combine(directory, "Out.exe");
-            Assert.False(page.ExportButtonEnabled);
-            page.ExportFilePath = Path.Combine(directory, "missing", "Out.dll");
-            Assert.False(page.ExportButtonEnabled);
+            AssertExportButton(page, Path.Combine(directory, "Out.DLL"), true);
+            AssertExportButton(page, Path.Combine(directory, "Out.exe"), false);
+            AssertExportButton(page, Path.Combine(directory, "missing", "Out.dll"), false);
+        }
+
+        // Sets the path and checks the button. A failure names the path and says whether its folder
+        // exists, which tells a wrong extension check from a missing test directory.
+        private static void AssertExportButton(ExportPage page, string path, bool enabled)
+        {
+            page.ExportFilePath = path;
+            Assert.True(
+                page.ExportButtonEnabled == enabled,
+                "The export button should be " + (enabled ? "enabled" : "disabled")
+                    + " for \"" + path + "\" (folder exists: "
+                    + Directory.Exists(Path.GetDirectoryName(path)) + ").");
         }
     }
 }
